With "fun_boost_roaches" on, a roach that already carries a perk goes through the 25% conversion roll again whenever a copy of it starts, so a Stamina Roach can turn into a roach with some other perk. A perk roach should keep its perk for good. The roll should concern only roaches that can be converted: with the toggle off, or on a roach without a pickup, nothing should be drawn from the game's random numbers, and no asset setup should run. If there is no perk to give, the roach should stay as it was rather than fail halfway.

The postfix runs each time a DEN_Roach starts. Its first act is the roll: Random.value above 0.25 returns, anything else goes on to the toggle check, the asset setup and the lookup of the Item_Object. Nothing on that path asks what kind of roach it is looking at. The only questions are whether the dice allow it, whether the toggle is on, and whether there is a pickup.

That matters because of what a conversion leaves behind. The converted object is instantiated into cachePrefab, and that clone goes to RegisterRuntimeObject and AddItemToBaseDatabase. The purpose is presumably that the game can spawn the item by name later, for instance when the player drops it. A copy spawned that way is a roach with its own start, so it lands in the same postfix and is treated like any wild roach.

The effect is easy to put in numbers. Take a copy whose item has the prefab name perk_roach_stamina_buff, and a roll of 0.1. Under the present lines 0.1 is not above 0.25, the toggle is on, the pickup exists, and a new perk is drawn from the ten. Nine times in ten it is not the stamina one, and both executionModules and prefabName are overwritten with the new choice. Per start that is a chance of about 22.5 percent that the roach changes into something else. With a roll of 0.6 the same copy survives, which makes the fault look random to a player.

So the postfix needs to recognise a roach it has already converted. The mark is already there: a conversion writes the perk's id into itemData.prefabName. An item whose prefab name equals the id of an entry in perkList is a perk roach, and that is what IsPerkRoach tests. For the copy above it finds perk_roach_stamina_buff and returns before any roll, whatever the dice would have said.

I compare the item's prefab name and not the name of the game object, though the conversion sets both. Instantiate appends "(Clone)" to the name of a copy, which is why the present code has to assign cachePrefab.name after cloning. A test on the object name would need to strip that suffix and would break as soon as something renamed the object. The item data should come through the copy with its prefab name intact.

A separate marker component would also work, and so would a set of converted instances. The set fails outright for this problem, because the copy is a new instance that was never put in it. A marker would travel with the clone, but it adds a second source of truth next to an id that already says the same thing. Searching executionModules for a perk adder is a third option, but it relies on the module list surviving the copy, and I would rather not lean on that.

Using the id as the mark puts a condition on perkList: no id may coincide with the prefab name of an ordinary item, or that item's roach would never be converted. The perk_roach_ prefix in the example id makes a clash improbable. I still want the rule written beside the list, since someone adding a perk would not guess that the id has this second role.

The position of the roll is the other half of the same fault. Random.value comes from Unity's shared generator, so drawing from it advances the sequence for everything else that uses it. At present every starting roach takes a draw, even with the toggle off, when the result can never matter. If the game seeds that generator for level generation, which still has to be checked, an option that is switched off would influence it. Putting the toggle, the pickup and the perk roach test ahead of the roll means a draw is made only when it decides something.

With the toggle off, then, a starting roach costs one draw today and none afterwards. For an ordinary roach with a pickup and the toggle on, the roll itself is the same comparison: 0.1 converts, 0.25 exactly still converts, 0.6 does not. The perk is still drawn after the roll, so the order of draws for such a roach is the same as well.

Moving the pickup lookup up has one side effect. A roach without an Item_Object that happens to pass the roll currently initialises the asset manager and registers the perks before it is turned away. It will now leave earlier and do neither. I think that is right, since nothing is converted in that case, and the next roach that is converted triggers the registration anyway.

The draw of the perk deserves the same treatment. At present the choice sits behind a check for an empty or missing perkList, yet the prefab name is then read from module.GetPerks[0] without any check. With an empty list that index throws, and by then DuplicateComponent has already run on the roach, so it is left half converted. The list is public and can be changed, so the case is reachable. Drawing the perk before the pickup is touched, and returning when there is none, closes it. The module can then be built with its single perk in place, and the prefab name comes straight from perk.id.

I leave a recognised perk roach completely alone. It would be possible to rebuild its module from its id, but its item data may belong to something the player has carried, and replacing modules on it could discard state or cause the perk to be granted differently. The complaint is that the postfix changes these roaches, so the safest answer is that it does nothing to them.

The existing tests rely on two things that have to hold: a converted item's prefab name is one of the ids in perkList, and each perk is present exactly once after registration. They also reset the perksRegistered field by name. None of that is affected, because the id is still written to the same place and the call to RegisterPerks still precedes the conversion of any roach.

New tests should pin down the perk roach first: run the postfix on a roach whose item already has a perk id, with the toggle on, often enough that a roll would certainly have succeeded, and check that prefab name and modules are untouched. A second should compare the random state before and after a start with the toggle off. A third should empty perkList for one run and check that a roach keeps its original pickup and that nothing is thrown. An ordinary roach should still be converted about one time in four.

@@ -1,9 +1,10 @@
 /*
- * With a 25% chance, and only when the "fun_boost_roaches" toggle is on, a starting roach's pickup
- * is turned into a perk item. Ten stacking perks are defined once and added to the base asset
- * database on first use. The postfix swaps the Item_Object for a JSON copy and gives it copied
- * item data whose only module grants one random perk on entering the inventory. It then registers
- * a disabled clone under that perk's id.
+ * When the "fun_boost_roaches" toggle is on, a starting roach that has a pickup and is not a perk
+ * roach yet has a 25% chance that this pickup is turned into a perk item. A roach spawned from a
+ * registered clone is a perk roach already: it keeps its perk and takes no part in the roll. Ten
+ * stacking perks are defined once and added to the base asset database on first use. The postfix
+ * swaps the Item_Object for a JSON copy and gives it copied item data whose only module grants one
+ * random perk on entering the inventory. It then registers a disabled clone under that perk's id.
  */
 using HarmonyLib;
 using MortarLib;
@@ -19,6 +20,9 @@
     /// <summary>
     /// Each perk stacks up to 1000 times and has a buff duration of -1. The three addCapacity perks
     /// differ only in slots per stack: 3, 2 and 1.
+    /// The id of a perk is also the prefab name of every roach that carries it, and IsPerkRoach
+    /// recognises a converted roach by it. An id must therefore never equal the prefab name of an
+    /// ordinary item, or roaches with that item would not be converted at all.
     /// </summary>
     public static List<Perk> perkList = new List<Perk>
     {
@@ -150,23 +154,35 @@
 
     public static void Postfix(DEN_Roach __instance)
     {
-        // Random.value lies in [0,1], so values above 0.25 leave about three roaches in four
-        // unchanged. This roll happens before the toggle check.
+        // Everything that rules a roach out is settled before the roll, so a roach that cannot be
+        // converted draws nothing from the random sequence shared with the rest of the game.
+        if (!CustomUIManager.GetToggleState("fun_boost_roaches")) return;
+
+        GameObject go = __instance.gameObject;
+
+        // Handle Item_Object safely
+        Item_Object item_Object = go.GetComponent<Item_Object>();
+
+        if (item_Object == null) return;
+
+        // A perk roach has had its roll already. Rolling again could swap the perk it is named
+        // after for another one.
+        if (IsPerkRoach(item_Object.itemData)) return;
+
+        // Random.value lies in [0,1], so values above 0.25 leave about three in four of the
+        // remaining roaches unchanged.
         if (Random.value > 0.25f) return;
-
-        if (!CustomUIManager.GetToggleState("fun_boost_roaches")) return;
 
         // The asset manager is initialized first because RegisterPerks needs the base asset
         // database and returns early while it is null.
         CL_AssetManager.InitializeAssetManager();
         RegisterPerks();
 
-        GameObject go = __instance.gameObject;
-
-        // Handle Item_Object safely
-        Item_Object item_Object = go.GetComponent<Item_Object>();
-
-        if (item_Object == null) return;
+        // The perk is drawn before the pickup is touched, so a roach is left as it was when there
+        // is no perk to give.
+        Perk perk = DrawPerk();
+
+        if (perk == null) return;
 
         // Pickup stuff needs to be destroyed immediately after instantiating
         DuplicateComponent(item_Object, go);
@@ -188,21 +204,14 @@
             onEnterInventory = true,
             onPickupAndDrop = false,
             excludeInHand = false,
-            GetPerks = new List<Perk>()
+            GetPerks = new List<Perk> { perk }
         };
-
-        if (perkList != null && perkList.Count > 0)
-        {
-            // Random.Range with int bounds excludes the upper bound, so Range(0, 10) yields 0 to
-            // 9, and any of the ten perks can be drawn.
-            Perk perk = perkList[Random.Range(0, perkList.Count)];
-            module.GetPerks.Add(perk);
-        }
 
         item_Object.itemData.executionModules = new List<ItemExecutionModule> { module };
         // The perk id becomes the prefab name, so every roach given the same perk maps to one
-        // runtime cache name, for example perk_roach_stamina_buff.
-        item_Object.itemData.prefabName = module.GetPerks[0].id;
+        // runtime cache name, for example perk_roach_stamina_buff. It also marks the roach as
+        // converted, see IsPerkRoach.
+        item_Object.itemData.prefabName = perk.id;
         item_Object.gameObject.name = item_Object.itemData.prefabName;
 
         var cachePrefab = Object.Instantiate(item_Object.gameObject);
@@ -212,12 +221,47 @@
         cachePrefab.SetActive(false);
 
         // THIS IS SO IMPORTANT
+        // Every roach spawned from the clone runs Start, and with it this postfix, once more. Its
+        // item data carries the perk id, so IsPerkRoach recognises it and its perk stays the same.
         EndlessConfiguration.RegisterRuntimeObject(cachePrefab);
         WishboneStuff.AddItemToBaseDatabase(cachePrefab);
         
         module.Initialize(item_Object.itemData);
     }
 
+    /// <summary>
+    /// A roach counts as a perk roach when its item's prefab name is the id of one of the perks.
+    /// The item is tested and not the game object's name, because Instantiate appends "(Clone)" to
+    /// the name of each copy, while the prefab name inside the item data is copied as it is.
+    /// </summary>
+    private static bool IsPerkRoach(Item item)
+    {
+        if (item == null || perkList == null) return false;
+
+        foreach (var perk in perkList)
+        {
+            if (perk.id == item.prefabName)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Draws one perk, each being equally likely. Returns null when there is no perk to draw, and
+    /// takes nothing from the random sequence in that case.
+    /// </summary>
+    private static Perk DrawPerk()
+    {
+        if (perkList == null || perkList.Count == 0) return null;
+
+        // Random.Range with int bounds excludes the upper bound, so Range(0, 10) yields 0 to 9,
+        // and any of the ten perks can be drawn.
+        return perkList[Random.Range(0, perkList.Count)];
+    }
+
     public static T DuplicateComponent<T>(T original, GameObject destination) where T : Component
     {
         // AddComponent uses the static type T. JsonUtility then copies the original's serialized
